When a user postpones an optional update, every check stays silent about that store version until the postpone time has passed. That is right for checks the app runs by itself, but wrong when the user asks whether an update is available: the reply says there is one, yet nothing is announced.

We want a check made at the user's request, using this device's details, to announce an available update even while it is postponed. It must not cancel the postponement, so automatic checks stay quiet afterwards. Existing ways of checking must behave as they do today.

Every check ends in the private Check method, which posts the version details and then decides whether to raise AppUpdateHandler. The condition has three parts: there is a reply, its UpdateType is not None, and IsPostponed says no. Nothing in that decision knows why the check was made. A check run by the app in the background and one a user starts by tapping a button are treated alike, so the postponement silences both.

For the background case that is the point of postponing. For the requested case it is misleading. Someone who postponed this morning and now wants the update after all asks for it, and the event they would expect never fires. A screen that relies on AppUpdateHandler has nothing to show, and may well let the user believe the app is current.

A concrete case shows it. Say version "5.2" is postponed at 10:00, and at 15:00 the same day a reply arrives with StoreVersion "5.2", PostponeValueInHours 24 and an UpdateType that is neither None nor Forced. IsPostponed compares 10:00 the next day with 15:00 today, finds it still ahead and returns true. The parameterless CheckForAppUpdate therefore returns the reply but raises no event, and today there is no other call using the device's own details that would. With the new CheckForAppUpdateOnRequest the same stored values and the same reply raise the event once and return the same object.

The returned reply could be used instead, since it comes back even when the event stays silent. I don't find that good enough. The caller can't tell from the result whether the event has already been raised, so a screen that reacts to both would announce an unpostponed update twice, and one that reacts only to the event misses the postponed one. Deciding inside Check keeps a single announcement path, and the caller needs no copy of the postpone rule.

Another route is to wipe the stored PostponedUpdate before a requested check. That destroys something the user chose: if they look at the announcement and dismiss it, the next automatic check would bother them again before the 24 hours are up. It would also lose the postponement when the request fails or the device is offline, and I'd have to find out whether the setting accepts an empty value. Leaving the setting alone avoids all of that.

A switch on the service itself, set before the call and reset afterwards, is worse still. Check awaits a network call, so an automatic check and a requested one can overlap, and the shared switch could leak from one into the other. An argument passed into Check belongs to one call only. I name it ignorePostponed and write the name out at each call, because a bare true or false there would tell the reader little.

For the public side I prefer a separately named method to a boolean on CheckForAppUpdate. The two existing signatures stay exactly as they are and both pass false, so they keep honouring the postponement. The variant that takes a VersionInfo from its caller gets no requested twin, because the need is about the user asking on this device. Since two methods now have to describe the device, I move the construction of VersionInfo into CreateDeviceVersionInfo with its comment on the Android and phone fallbacks. The fields and their values are the same, and it still runs before Check is entered.

The flag only bypasses the postpone test. A missing reply or an UpdateType of None still raises nothing, so a requested check that gets None at 15:00 stays silent both now and afterwards, and the caller reads that from the result. A forced update already ignores postponement in IsPostponed, so a requested check gives it no different treatment. The connectivity test at the top of Check also applies to both kinds of check.

One consequence for subscribers is worth knowing. The event arguments are built from the reply alone, so a handler can't see whether the announcement came from a request. That is acceptable, as the useful reaction is the same: show the update. If the user postpones again from there, the stored version code and timestamp are replaced and the waiting time starts afresh.

Several comments would become untrue or incomplete. The header says replies are compared with the stored postponement, the class summary promises silence until the time has passed, and the example in IsPostponed says a reply at 09:59 stays silent; each needs the exception. The class implements IVersionInfoService, so code holding only the interface probably needs the new method declared there before it can call it. That is a follow-up I should check, and the class works without it.

Tests should pin down the pair of behaviours on one postponed version: the ordinary check returns the reply without an event, the requested one raises exactly one event with that reply. A further ordinary check after the requested one must still be silent, with the stored version code and timestamp unchanged. I'd add a requested check with UpdateType None that raises nothing, and one with nothing postponed that raises a single event. Both device checks should also post the same package, version and platform values. The timestamps compare with DateTime.Now, so the tests should use a recent one rather than a fixed date.

@@ -1,7 +1,8 @@
 /*
  * Posts this device's package, version and platform details to the API's version endpoint, and
  * raises AppUpdateHandler when the reply asks for an update that is not postponed. PostponeUpdate
- * stores a version code and a time in settings, and IsPostponed compares them with each reply.
+ * stores a version code and a time in settings, and IsPostponed compares them with each reply,
+ * except for a check the user asked for, which announces a postponed update as well.
  * When offline a check returns null at once.
  */
 using System;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Asks the API whether this version of the app should be updated. An update the user
-    /// postponed is not announced again until its postpone time has passed.
+    /// postponed is not announced again until its postpone time has passed, unless the user asks
+    /// for the check.
     /// </summary>
     public class VersionInfoService : IVersionInfoService
     {
@@ -42,17 +44,17 @@
 
         public Task<VersionUpdateInfo> CheckForAppUpdate()
         {
-            // Any platform other than Android is reported as iOS, and any device that is not a
-            // phone as a tablet.
-            return Check(new VersionInfo
-            {
-                PackageName = _deviceInformation.BundleName,
-                VersionName = _deviceInformation.AppVersionName,
-                VersionCode = _deviceInformation.AppVersionCode,
-                Os = _deviceInformation.DevicePlatform == DevicePlatform.android ? OperatingSystem.Android : OperatingSystem.iOS,
-                OsVersion = _deviceInformation.SystemVersion,
-                DeviceType = _deviceInformation.IsPhone ? MobileDeviceType.Smartphone : MobileDeviceType.Tablet
-            });
+            return Check(CreateDeviceVersionInfo(), ignorePostponed: false);
+        }
+
+        /// <summary>
+        /// Runs the check because the user asked for it. An available update is announced even
+        /// while it is postponed. The postpone itself is kept, so the other checks stay silent
+        /// until its time has passed.
+        /// </summary>
+        public Task<VersionUpdateInfo> CheckForAppUpdateOnRequest()
+        {
+            return Check(CreateDeviceVersionInfo(), ignorePostponed: true);
         }
 
         /// <summary>
@@ -61,7 +63,7 @@
         /// </summary>
         public Task CheckForAppUpdate(VersionInfo versionInfo)
         {
-            return Check(versionInfo);
+            return Check(versionInfo, ignorePostponed: false);
         }
 
         public void PostponeUpdate(string versionCode)
@@ -71,7 +73,22 @@
             _versionInfoSetting.PostponedUpdate = new PostponedUpdate { VersionCode = versionCode, Timestamp = DateTime.Now };
         }
 
-        private async Task<VersionUpdateInfo> Check(VersionInfo versionInfo)
+        private VersionInfo CreateDeviceVersionInfo()
+        {
+            // Any platform other than Android is reported as iOS, and any device that is not a
+            // phone as a tablet.
+            return new VersionInfo
+            {
+                PackageName = _deviceInformation.BundleName,
+                VersionName = _deviceInformation.AppVersionName,
+                VersionCode = _deviceInformation.AppVersionCode,
+                Os = _deviceInformation.DevicePlatform == DevicePlatform.android ? OperatingSystem.Android : OperatingSystem.iOS,
+                OsVersion = _deviceInformation.SystemVersion,
+                DeviceType = _deviceInformation.IsPhone ? MobileDeviceType.Smartphone : MobileDeviceType.Tablet
+            };
+        }
+
+        private async Task<VersionUpdateInfo> Check(VersionInfo versionInfo, bool ignorePostponed)
         {
             if (!_connectivity.IsConnected)
             {
@@ -80,8 +97,9 @@
 
             var updateInfo = await _restService.Post(_appConfig.ApiVersionURL + "/" + ApiMethod, versionInfo).ConfigureAwait(false);
             // The reply is returned even when no event is raised. Event handlers run before the
-            // method returns, possibly on a thread-pool thread.
-            if (updateInfo != null && updateInfo.UpdateType != VersionUpdateType.None && !IsPostponed(updateInfo))
+            // method returns, possibly on a thread-pool thread. With ignorePostponed the stored
+            // postpone is neither read nor changed.
+            if (updateInfo != null && updateInfo.UpdateType != VersionUpdateType.None && (ignorePostponed || !IsPostponed(updateInfo)))
             {
                 AppUpdateHandler?.Invoke(this, new VersionInfoEventArgs(updateInfo));
             }
@@ -95,7 +113,8 @@
             // A forced update is never postponed. Otherwise the postpone holds for the same store
             // version while the stored time plus PostponeValueInHours is still ahead. For example,
             // if the update was postponed at 10:00 with 24 hours, a reply at 09:59 the next day
-            // stays silent, and one at 10:00 raises the event.
+            // stays silent unless the user asked for the check, and one at 10:00 raises the event
+            // in any case.
             return updateInfo.UpdateType != VersionUpdateType.Forced && postponed != null && postponed.VersionCode == updateInfo.StoreVersion
                 && postponed.Timestamp.AddHours(updateInfo.PostponeValueInHours) > DateTime.Now;
         }
